Items in a collection data set lose track of which set they belong to. After the collection is emptied, its former items still name the set as their data parent. When a whole new collection is assigned, the old items keep the link and the new ones never get one. Assigning an item over itself, or removing one of two occurrences, clears the link though the item is still held. Removal also wipes a link that another set has since taken over. An item's data parent should match actual membership in all these cases, because code that follows it otherwise reaches the wrong set or none.

The set gives each item a back link, its data parent, when T is IChildData. Today that link is maintained only inside OnCollectionChanged, by a local function that walks whatever item lists the event carries and writes either this set or null. That works for a plain add and a plain remove. It goes wrong wherever the event does not say enough, and wherever membership changes without an event at all.

The clearest case is a reset. The handler can only walk m_data, because a reset carries no lists, and after a clear m_data is empty. Take a set with three curves A, B and C. Each has this set as parent. The collection is cleared, the loop runs over nothing, and all three still point to a set that no longer holds them. Anything that keeps a reference to A and follows its parent ends up in the wrong place.

The second case is the Data setter. It moves the two subscriptions from the old collection to the new one and never looks at the items. If the old collection holds A and the incoming one already holds D and E, A keeps its link and D and E get none from this set. They would get one only if a later reset happened to sweep them up. So the same items are linked or not depending on whether they came in one by one or inside a ready-made collection.

The third is replace. The handler first links the new items and then sets the old ones to null. When an item is assigned over itself, both lists hold the same object, so for A at index 0 the parent goes to this set and then straight to null. A is still at index 0 and is now an orphan. Code elsewhere in the program does write curves through the indexer, so I regard replace as an ordinary path and not a curiosity.

Remove has a related flaw. If A sits in the collection twice and one occurrence goes, the parent becomes null although the other occurrence remains. And if A has meanwhile been added to a second set, which made itself the parent, removing A from the first set wipes the second set's link.

The common cause is that the handler reasons from one event at a time and has no memory of what the set holds. For a reset or a swap I need to know who was there before. For a remove I need to know whether anyone is still there. So I want the set to remember, for each child item, how many times it is in the collection. That is one small private piece of state, a tally, and all the cases follow from it.

I consider taking a snapshot in the set's own Clear instead. That would cover calls made on the set, but the collection is also reachable through Data, and clearing it there goes around the set entirely. Working from the reset event catches both routes. Another option is to search m_data for the item on each removal. That needs no counting, but it costs a walk per removed item and reads the collection again in the middle of a change notification. The tally answers from what the events have already said.

The tally has to compare by identity. The item types may well define their own equality, and two equal curves are still two objects with two separate links. If the keys used Equals, removing one could be mistaken for a second occurrence of the other. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it also means a mutable item cannot get lost in the dictionary when its values change.

With this in place the examples come out right. Clearing A, B and C makes the set start a new tally, adopt the zero items now in m_data, and then release the three that are in the earlier tally but not in the new one, so all three parents become null. Assigning A over itself takes its count from 1 to 2 on the new side and back to 1 on the old side. Leave returns false and the parent stays. The order, new before old, is already what the handler does and now matters for the count, so I keep it and say so in a comment.

Releasing needs one more condition. Now that a clear and a swap detach items, a sequence that adds items to a second set and then empties the first would begin to destroy good links, where today it leaves them alone. So I only write null when the item's parent is still this set. That reads DataParent, which the handler so far only writes; I take it to be readable, since a parent link exists to be followed. The same condition repairs the remove case with two sets.

For swaps, the subscription code exists three times: in two of the constructors and in the setter. I put it in one method that detaches the old collection, takes the new one, subscribes and relinks. The constructors pass it an empty collection, so nothing is linked there. In the setter it runs before the comparisons of HasData and HasNewData, so those notifications still go out under the same conditions, and handlers find the links already settled. Assigning null releases every item the set still owns. I deliberately do not raise CollectionChanged on a swap: the setter does not raise it now, and that is a separate decision.

Relinking replaces the tally object and does not empty it in place. The earlier one is needed for the comparison anyway. It also gives some safety in cloning: should the base class copy fields wholesale, which I doubt but which still has to be checked, a copy that receives its own collection gets its own tally and leaves the source's counts alone. The ownership condition keeps it from detaching the source's items as well.

A few limits stay. The counts rely on the collection reporting each change once and in order, and on those reports not arriving from several threads at the same time; the collection is probably built to marshal them, but that is worth confirming. If a count ever drifts upwards, the result is a link that lingers until the next reset, not a missing one. An item type that is not IChildData skips all of this as before, and an unknown action still throws for child items. Null entries are skipped by the type test, so they never become dictionary keys.

Tests should pin the parent after each route: clear through the set and through Data, a swap from one filled collection to another, a swap that keeps one common item, and a swap to null. Then an item assigned over itself, an item held twice and removed once and then again, and an item added to a second set before the first is cleared, whose parent must remain the second. One more check belongs there: a CollectionChanged handler must see a cleared item already without its parent, since the event is raised after the linking work.

@@ -2,8 +2,10 @@
  * Wraps an observable collection of data items as a data set, exposing list-style access and
  * serializing only the collection through its Data property. The constructors and the Data setter
  * subscribe to the collection's change and property events, and the setter unsubscribes from the
- * old collection before swapping. Collection changes set or clear each item's data parent when T
- * is IChildData, then are re-raised as this object's CollectionChanged. The collection's HasData,
+ * old collection before swapping. When T is IChildData, each item's data parent follows its
+ * membership: the set counts the items it holds, so items that leave through a removal, a reset or
+ * a swap are detached and items that arrive are linked. Collection changes are then re-raised as
+ * this object's CollectionChanged; a swap raises no such event. The collection's HasData,
  * HasNewData and IsModified notifications are forwarded, so the set's flags combine its own state
  * with the collection's.
  */
@@ -17,6 +19,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Newtonsoft.Json;
@@ -26,6 +29,12 @@
 [JsonObject]
 public class CollectionDataSet<T> : DataSet<AsyncObservableDataCollection<T>>, ICollectionDataSet<T> where T : class, IData
 {
+    // Only child items carry a parent link; for any other item type the membership is not tracked.
+    static readonly bool s_tracksParents = typeof(IChildData).IsAssignableFrom(typeof(T));
+
+    // The child items this set has linked, with the number of times each one is in the collection.
+    MembershipTally m_tally = new MembershipTally();
+
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
     /// <summary>
@@ -34,17 +43,13 @@
     /// </summary>
     public CollectionDataSet(TestId testId = 0) : base(testId)
     {
-        m_data = new AsyncObservableDataCollection<T>();
-        m_data.CollectionChanged += OnCollectionChanged;
-        m_data.PropertyChanged += OnCollectionPropertyChanged;
+        AttachCollection(new AsyncObservableDataCollection<T>());
     }
 
     public CollectionDataSet(TestId testId, ISession session, object dbKey = null) : base(testId, dbKey)
     {
         Session = session;
-        m_data = new AsyncObservableDataCollection<T>();
-        m_data.CollectionChanged += OnCollectionChanged;
-        m_data.PropertyChanged += OnCollectionPropertyChanged;
+        AttachCollection(new AsyncObservableDataCollection<T>());
     }
 
     public CollectionDataSet(ISession session, object dbKey) : this(TestId.None, session, dbKey)
@@ -159,23 +164,34 @@
             // whose value actually changed.
             bool hasData = HasData;
             bool hasNewData = HasNewData;
-            if (m_data != null)
-            {
-                m_data.CollectionChanged -= OnCollectionChanged;
-                m_data.PropertyChanged -= OnCollectionPropertyChanged;
-            }
-            m_data = value;
-            if (m_data != null)
-            {
-                m_data.CollectionChanged += OnCollectionChanged;
-                m_data.PropertyChanged += OnCollectionPropertyChanged;
-            }
+            // Parents are settled here, before any of the notifications below go out.
+            AttachCollection(value);
             if (hasData != HasData) OnPropertyChanged(nameof(HasData));
             if (hasNewData != HasNewData) OnPropertyChanged(nameof(HasNewData));
             // Adopts the new collection's modified state; assigning null leaves IsModified
             // untouched.
             if (m_data != null) IsModified = m_data.IsModified;
         }
+    }
+
+    /// <summary>
+    /// Makes the given collection, which may be null, the one this set wraps: moves the event
+    /// subscriptions over from the previous collection and brings the items' parents in line.
+    /// </summary>
+    void AttachCollection(AsyncObservableDataCollection<T> collection)
+    {
+        if (m_data != null)
+        {
+            m_data.CollectionChanged -= OnCollectionChanged;
+            m_data.PropertyChanged -= OnCollectionPropertyChanged;
+        }
+        m_data = collection;
+        if (m_data != null)
+        {
+            m_data.CollectionChanged += OnCollectionChanged;
+            m_data.PropertyChanged += OnCollectionPropertyChanged;
+        }
+        if (s_tracksParents) RelinkItems();
     }
 
     void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -202,19 +218,8 @@
 
     void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-        //Foreach on the child class to set the parent
-        void _SetParent(System.Collections.IEnumerable items, IDataSet dataSet)
-        {
-            if (items != null)
-                foreach (T item in items)
-                {
-                    if (item is IChildData childData)
-                        childData.GetDataParent().DataParent = dataSet;
-                }
-        }
-
-        //Callback to set the items' "DataParent" if this is IChildData
-        if (typeof(IChildData).IsAssignableFrom(typeof(T)))
+        //Keep the items' "DataParent" in step with the collection if this is IChildData
+        if (s_tracksParents)
         {
             switch (args.Action)
             {
@@ -222,21 +227,21 @@
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    _SetParent(args.NewItems, this);
+                    AdoptItems(args.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    _SetParent(args.OldItems, null);
+                    ReleaseItems(args.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // For a replace, the new items get this set as parent and the old ones are
-                    // detached.
-                    _SetParent(args.NewItems, this);
-                    _SetParent(args.OldItems, null);
+                    // New items are counted before old ones are released, so an item assigned over
+                    // itself never drops to zero and keeps its parent.
+                    AdoptItems(args.NewItems);
+                    ReleaseItems(args.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset supplies no item lists, so every item still in the collection is
-                    // re-parented; after a Clear the collection is empty and nothing is touched.
-                    _SetParent(m_data, this);
+                    // A reset supplies no item lists, so the collection is compared with what the
+                    // set held before; after a Clear every former item is detached.
+                    RelinkItems();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -245,6 +250,61 @@
 
         // Raised after parenting, so handlers see items already linked to this set.
         CollectionChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Counts the items as held and makes this set their parent. The set that adopts an item last
+    /// is its parent.
+    /// </summary>
+    void AdoptItems(System.Collections.IEnumerable items)
+    {
+        if (items == null) return;
+        foreach (T item in items)
+        {
+            if (item is IChildData childData)
+            {
+                m_tally.Enter(childData);
+                childData.GetDataParent().DataParent = this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the items as gone and detaches those with no occurrence left in the collection.
+    /// </summary>
+    void ReleaseItems(System.Collections.IEnumerable items)
+    {
+        if (items == null) return;
+        foreach (T item in items)
+        {
+            if (item is IChildData childData && m_tally.Leave(childData))
+                DetachChild(childData);
+        }
+    }
+
+    /// <summary>
+    /// Links everything now in the collection and detaches whatever was held before but is no
+    /// longer there.
+    /// </summary>
+    void RelinkItems()
+    {
+        // The old tally is kept for the comparison, so a new one is started instead of emptying it.
+        MembershipTally previous = m_tally;
+        m_tally = new MembershipTally();
+        AdoptItems(m_data);
+        foreach (IChildData childData in previous.Members)
+        {
+            if (!m_tally.Holds(childData))
+                DetachChild(childData);
+        }
+    }
+
+    void DetachChild(IChildData childData)
+    {
+        // An item that another set has adopted in the meantime keeps that set as its parent.
+        var link = childData.GetDataParent();
+        if (ReferenceEquals(link.DataParent, this))
+            link.DataParent = null;
     }
 
     public override void Load(Stream stream)
@@ -259,4 +319,49 @@
     {
         return CloneDataSet(null);
     }
+
+    /// <summary>
+    /// Counts how many times each child item is in the collection. Items are told apart by
+    /// reference, since equal items still have separate parent links.
+    /// </summary>
+    sealed class MembershipTally
+    {
+        readonly Dictionary<IChildData, int> m_counts =
+            new Dictionary<IChildData, int>(new IdentityComparer());
+
+        public IEnumerable<IChildData> Members => m_counts.Keys;
+
+        public bool Holds(IChildData child)
+        {
+            return m_counts.ContainsKey(child);
+        }
+
+        public void Enter(IChildData child)
+        {
+            m_counts.TryGetValue(child, out int count);
+            m_counts[child] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one occurrence away and returns true when none is left. An item that was never
+        /// counted also gives true.
+        /// </summary>
+        public bool Leave(IChildData child)
+        {
+            if (m_counts.TryGetValue(child, out int count) && count > 1)
+            {
+                m_counts[child] = count - 1;
+                return false;
+            }
+            m_counts.Remove(child);
+            return true;
+        }
+
+        sealed class IdentityComparer : IEqualityComparer<IChildData>
+        {
+            public bool Equals(IChildData x, IChildData y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IChildData obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
